The menu's click sounds are set up inconsistently. The sound the mode buttons use (Construction, Industrial, Free Run, Back) starts switched on and has nothing that switches it off again. If the scripts play a click by switching the sound object on, it plays at most once, or never, and every later mode click is silent. The level-selection sound does have the component that turns it off after use, but it also starts switched on, so it is already "playing" when the menu loads. Both click sounds should start silent and replay on every click, like the other sound objects in the example.

The menu scene gives each of its two selection scripts a click-sound object. `mode.buttonSound` is `Make ("ModeClickSound")`, a root object that starts active and has no components. `levels.buttonSound` is `Make ("LevelClickSound")`, also a root object that starts active, and it gets a `buttonSoundOff` component straight away. The two sounds play the same role for two scripts that work alike, yet they are wired differently.

The rest of the file shows how a sound is meant to work here. In the level scene every sound object starts hidden. `TypingSound` is made with `active` false. `SpinningCoinSound` is made hidden on purpose, and a comment says so. `CoinSound` stays hidden under the inactive `Prefabs` parent, and only its clone appears, carrying `destroySound` so that it cleans itself up. So a sound is something a script shows when it should play. It starts hidden, and something puts it away again afterwards.

The selection scripts probably play their click the same way, by calling `SetActive (true)` on `buttonSound`. That is the only reason for the sound to be a GameObject and not a plain audio reference. It also explains why `LevelClickSound` carries `buttonSoundOff`: that component very likely switches its own object off shortly after it has been enabled, so the next `SetActive (true)` is a real change from off to on and plays again.

Against that model the mode sound is broken in two ways. It starts active, so the first `SetActive (true)` from a mode button changes nothing. Nothing ever turns it off, so no later call changes anything either. Take two clicks, Construction and then Back. Today `ModeClickSound` has `activeSelf` true before, between and after both clicks, so neither click makes a sound. The level sound is less broken but still wrong. Because it starts active, `buttonSoundOff` probably wakes on the first frame and runs its switch-off at menu load. That means a click sound the player never asked for, and an object that is shown for a moment with no cause.

I want both sounds to begin hidden, and both to have a way back to hidden after each play. With that, Construction then Back goes like this. `ModeClickSound` starts with `activeSelf` false. The Construction listener turns it on, which is a real change. Its `buttonSoundOff` then turns it off again, and the Back listener can turn it on once more. Two clicks give two sounds. On menu load neither sound object is shown, so nothing plays before the player touches anything.

One way to get there would be to leave the objects active and have each script switch them off before switching them on. That belongs to the scripts, not to this file, and this file's job is to wire objects the way the editor would. The level sound already shows the editor wiring: a sound object with `buttonSoundOff` on it. Giving the mode sound the same component, and making both start hidden, brings the two into line using only what the file already uses. `AddComponent<buttonSoundOff> ()` is already called here in exactly this form, and `Make` already takes the `parent` and `active` arguments.

I also considered putting the sounds under an inactive parent, as `CoinSound` is. That would be wrong here. An object under an inactive parent stays hidden through `activeInHierarchy` even after the script calls `SetActive (true)` on it. The coin pattern only works because the coin script instantiates a clone with no parent. The click sounds are enabled in place, so they must stay at the root, with `parent` null and `active` false.

There is an ordering detail. `Make` calls `SetActive (active)` before the component is added. So `buttonSoundOff` is attached to an object that is already inactive. That matches the quiet, hidden, unwoken state the `Menu` summary describes for objects that wait for a button. The component therefore gets no `Start` or `Update` until the first click enables the object, which is what should happen.

The `Menu` summary says only MainMenu starts active among the canvases, and that everything under them stays hidden. That remains true. The two sound objects are not canvases and have no parent, so the summary needs no change. The neighbouring comment on ModeSelection, about its script waking in the first frame while its canvas is hidden, concerns the script's own object, not its sound. That also stays true.

I do want a short comment next to the sound wiring saying why the sounds start hidden and carry `buttonSoundOff`. Otherwise the next person may "fix" the asymmetry back the wrong way. That person might see `LevelClickSound` made with no `active` argument and assume active is the norm.

Callers notice a small difference in the menu's initial state. `ModeClickSound` and `LevelClickSound` now begin inactive. A listing of shown objects after the first frame leaves them out, where today both are listed, at least until `buttonSoundOff` hides the level one. `ModeClickSound` also gains a `buttonSoundOff` component. `Build`'s signature, the object names, every button and listener, and their order all stay the same. The lines that set `Engine.buildScene = Scenes.Build` keep compiling and get the same scene apart from those two sound objects.

The level scene is untouched. Its sounds already follow the hidden-until-played rule, and the spinning coin's sound is deliberately a separate hidden object. Nothing in this change depends on how `rotateCoin` uses it, so I leave that wiring alone.

A test should pin down three things. In the menu scene, both click-sound objects are inactive before any click. Clicking a mode button such as Construction makes `ModeClickSound` active, and after enough frames for `buttonSoundOff` to act it is inactive again. A second mode click, such as Back, makes it active once more. The same sequence should hold for `LevelClickSound` through a level button and the level canvas's Back, so that both sounds are shown to replay rather than fire only once.

@@ -87,7 +87,10 @@
 		mode.modeCanvas = modeCanvas;
 		mode.characterSelectionCanvas = characterCanvas;
 		mode.mainMenuCanvas = mainMenu;
-		mode.buttonSound = Make ("ModeClickSound");
+		// A click sound plays when its script shows it, and buttonSoundOff hides it again so the
+		// next click can show it anew; both click sounds therefore start hidden at the root.
+		mode.buttonSound = Make ("ModeClickSound", null, false);
+		mode.buttonSound.AddComponent<buttonSoundOff> ();
 		mode.score = Label ("Score", modeCanvas);
 		// Each button's listener is a method of this one modeSelectionScript instance.
 		MakeButton ("Construction", modeCanvas, mode.construction);
@@ -114,7 +117,7 @@
 		levels.characterCanvas = characterCanvas;
 		levels.levelCanvas = levelCanvas;
 		levels.loading_panel = Make ("LoadingPanel", null, false);
-		levels.buttonSound = Make ("LevelClickSound");
+		levels.buttonSound = Make ("LevelClickSound", null, false);
 		levels.buttonSound.AddComponent<buttonSoundOff> ();
 		// Both canvases share the one selectLevel method, which is why Program.Click selects the
 		// button before invoking it.
